StopAll can hang forever. After it launches a helper for each running thread, it polls until every helper has reported back, with no overall limit. The per-thread timeout is handed to each managed thread's own Stop. If a thread ignores it, or a helper never finishes, the caller is stuck in StopAll indefinitely, which is exactly the situation a shutdown path cannot afford.

Callers should be able to give the whole call an overall wait limit. When that limit passes, StopAll should log what is still outstanding and return what it knows. StopAll(maxTimeout) should keep waiting without a limit, as it does today.

Today StopAll takes a snapshot of the managed threads. For each one that is not already STOPPED, it raises mts.NumThreads and constructs a StoppingThread, which starts itself. It then spins in `while (mts.NumThreads > 0)`, sleeping 10 ms per pass. The comment above that loop says it plainly: it has no overall deadline and ends only when each stopping thread has run its completion handler. The count goes down only in CompleteHandler's finally block, or in StopAll's own catch when construction fails after the count was raised.

So the whole call depends on every stopping thread finishing. StoppingThread's loop calls `_managedThread.Stop(_mts.MaxTimeout)`, which is meant to be bounded, but StopAll has no means of enforcing that bound. If one managed thread's Stop blocks past it, or a completion callback is never delivered, NumThreads never reaches zero and StopAll never returns. For a method whose purpose is to shut things down, the caller needs a way to cap the total wait.

I plan to add an overload StopAll(int maxTimeout, int maxTotalWait). A maxTotalWait of zero or less means "no deadline", and the existing StopAll(int maxTimeout) becomes a thin call to StopAll(maxTimeout, 0). Existing callers, including the test that calls `manager.StopAll(1000).Single()`, keep the same behaviour and get the same list object back. Both methods stay virtual. A subclass that overrides StopAll(int) still intercepts calls made through that signature.

I considered reusing maxTimeout as the overall cap, or deriving a cap from it (for example, maxTimeout times the thread count). Both would change what StopAll(int) does today, and neither fits: the helpers run in parallel, and maxTimeout already means "per thread". A separate, explicit total keeps the two meanings apart. I also considered a Stopwatch, but DateTime.UtcNow from the already-imported System namespace is precise enough when the loop polls every 10 ms, and it needs no new import.

I start the clock at method entry, not at the wait loop. Launching the helpers is not free: each one goes through autoStart with MaxStartTimeout set to maxTimeout. A caller who asks for "at most N ms" means the whole call. Inside the loop, before sleeping, I check `maxTotalWait > 0` and whether `(DateTime.UtcNow - started).TotalMilliseconds >= maxTotalWait`. If both hold, I set a flag, log at ERROR_HIGH how long the wait was and how many threads are still outstanding, and break. The check runs only inside the loop, so when no thread needed stopping, NumThreads is 0 and the call still returns at once whatever maxTotalWait is.

The tricky part is the result list. Once StopAll gives up, helpers that are still running may later call CompleteHandler, which adds to badThreads under mts.ThreadResultsLock. If I returned badThreads itself, the caller would hold a collection that another thread may still modify, and the caller has no access to that lock. So after a deadline break I return `new List<IThread>(badThreads)`, copied under mts.ThreadResultsLock. Late additions go into the original list, which nobody reads any more. After a full wait, all handlers have run, so returning badThreads directly stays correct, and the existing path returns the same object as before.

Some comments become false. The one above the wait loop no longer describes "no overall deadline". The comment in CompleteHandler's finally says StopAll's wait loop ends only when the count reaches zero, which is no longer true, and it should mention that a late handler's addition does not reach the copy that was returned. The comment before the return also needs a note: after a deadline break, the list holds only the failures known so far, and an empty list no longer proves that every stop was clean.

Some concrete cases. Take one running thread whose Stop blocks indefinitely. With StopAll(1000), the present code loops forever, logging "Waiting for 1 thread(s) to complete" every 10 ms, and the new code behaves the same, because it calls StopAll(1000, 0). With StopAll(1000, 500), the new code makes about fifty 10 ms passes. Once 500 ms have elapsed since entry, it logs "Gave up waiting after 500 ms; 1 thread(s) had not completed" and returns an empty copy. In the second case, two threads stop cleanly and a third throws while stopping, all within 200 ms. StopAll(1000, 5000) then never hits the deadline and returns badThreads holding just the third thread, the same as StopAll(1000).

Tests should pin down several things. StopAll(maxTimeout) still returns the failing thread as the single element. A generous maxTotalWait gives the same result as no deadline. A thread whose Stop sleeps far longer than a small maxTotalWait lets StopAll return in roughly maxTotalWait rather than hanging. The list returned after a deadline is not changed when the abandoned helper finishes later with an exception. A zero or negative maxTotalWait waits for completion just as the old overload does.

@@ -165,8 +165,10 @@
                 finally
                 {
                     // The decrement sits in finally so that every path lowers the count. StopAll's
-                    // wait loop ends only when this count reaches zero. Its read and write are one
-                    // step under the results lock, so two threads completing at once both count.
+                    // wait loop ends when this count reaches zero, or earlier once the caller's
+                    // overall deadline passes; a handler that runs after that still adds to the
+                    // results list, but the copy StopAll returned does not see it. Its read and write
+                    // are one step under the results lock, so two threads completing at once both count.
                     lock (_mts.ThreadResultsLock)
                     {
                         _mts.NumThreads--;
@@ -380,6 +382,25 @@
         /// <returns>all threads that have caused exceptions when they were stopped</returns>
         public virtual ICollection<IThread> StopAll(int maxTimeout)
         {
+            // No overall deadline: the call waits until every stopping thread has completed.
+            return this.StopAll(maxTimeout, 0);
+        }
+        /// <summary>
+        /// This method stops all registered threads, giving up on the wait once the overall
+        /// deadline has passed
+        /// </summary>
+        /// <param name="maxTimeout">The maximum amount of milliseconds to wait before
+        /// considering a thread "lost" in operating system limbo.</param>
+        /// <param name="maxTotalWait">The maximum amount of milliseconds the whole call may wait
+        /// for the stopping threads to complete.  Zero or less waits without a deadline.</param>
+        /// <returns>all threads that have caused exceptions when they were stopped, as far as
+        /// they are known when the call returns</returns>
+        public virtual ICollection<IThread> StopAll(int maxTimeout, int maxTotalWait)
+        {
+            // The deadline is measured from entry, so time spent launching the stopping threads
+            // counts toward it.
+            DateTime started = DateTime.UtcNow;
+            bool bDeadlinePassed = false;
             ICollection<IThread> badThreads = new List<IThread>();
             ManagedThreadState mts = new ManagedThreadState(_logger, badThreads, new object(), maxTimeout);
             // The stops work on a snapshot, so the manager's lock is not held while threads are
@@ -425,11 +446,23 @@
                 }
             }
 
-            // The loop polls every 10 ms and has no overall deadline. It ends only when each
-            // stopping thread has run its completion handler. With no running threads it returns
-            // at once.
+            // The loop polls every 10 ms. It ends when each stopping thread has run its
+            // completion handler, or when maxTotalWait is positive and that many milliseconds
+            // have passed since the call began. With no running threads it returns at once.
             while (mts.NumThreads > 0)
             {
+                if (maxTotalWait > 0 &&
+                    (DateTime.UtcNow - started).TotalMilliseconds >= maxTotalWait)
+                {
+                    bDeadlinePassed = true;
+                    if (_logger != null)
+                    {
+                        _logger.CurrentThreadContext.CurrentFrame = Utils.Global.GetCallingStackFrame();
+                        _logger.Log(StandardLoggerLevel.ERROR_HIGH, "Gave up waiting after ", maxTotalWait,
+                                    " ms; ", mts.NumThreads, " thread(s) had not completed");
+                    }
+                    break;
+                }
                 if (_logger != null)
                 {
                     _logger.CurrentThreadContext.CurrentFrame = Utils.Global.GetCallingStackFrame();
@@ -437,8 +470,17 @@
                 }
                 Global.SafeSleep(10);
             }
-            // The list holds only threads that ended with an exception. An empty list means every
-            // stop completed cleanly.
+            // The list holds only threads that ended with an exception. After a full wait an empty
+            // list means every stop completed cleanly. After the deadline passed, stopping threads
+            // that are still running may yet record results, so a copy taken under the results
+            // lock is returned instead; threads still stopping are not in it.
+            if (bDeadlinePassed)
+            {
+                lock (mts.ThreadResultsLock)
+                {
+                    return new List<IThread>(badThreads);
+                }
+            }
             return badThreads;
         }
 
